Murmur3_128 only accepts a whole string or a whole byte array. Anyone who wants the hash of part of a larger buffer has to copy that part into a fresh array first, which is wasted work when many keys are hashed. Let callers hash a section of a buffer in place, with exactly the pair a copied array would give, and leave results for existing string and array callers unchanged.

Today the byte version of Murmur3_128 takes a byte[] and does the mixing itself. It has no notion of a start or a length, so the hash always covers the entire array. If a key sits inside a bigger buffer, the only way to hash it is to allocate an array of the key's size and copy the bytes over. Nothing in the algorithm requires that: the block loop only reads two eight-byte words at blockOffset and blockOffset + 8, and a read-only view can serve those reads just as well.

I want the mixing code to live in an overload that takes ReadOnlySpan<byte>, with the array overload handing its data over. The alternative is an overload with an offset and a count, but then every index in the method needs the offset added, and the range checks have to be written by hand. A span brings its own bounds and starts at zero, so the existing index arithmetic stays valid. Duplicating the algorithm for spans is worse still, because two copies could drift apart and give different hashes for the same bytes.

Take a 100-byte buffer with a 32-byte key starting at byte 20. Now the caller copies bytes 20 to 51 into a new array, and for i equal to 1 the loop reads words at 16 and 24 of that copy. With the span overload the caller passes buffer.AsSpan(20, 32), and the same iteration slices eight bytes at 16 and eight at 24, which are bytes 36 and 44 of the buffer. The words are identical, so the state evolves identically. I stay with BitConverter.ToUInt64 in its span form because it uses the platform's byte order, as the array form does; choosing a fixed order could alter hashes on some machines.

Two details need care. The array overload must build the span explicitly: passing data on as it is would pick the byte[] overload again and recurse forever. Its null check also has to stay, since a null array turns silently into an empty span and would get a hash where it now gets an ArgumentNullException. An empty span is legitimate input and should match an empty array. The rest of the method probably only indexes data and reads its Length, which a span supports with the same syntax, but that is worth confirming when it compiles.

BloomFilter passes a string with seed 0ul. A string does not convert to ReadOnlySpan<byte>, so that call still binds to the string overload and gets the same pair. Tests should compare a slice with a copied array for lengths 0, 1, 8, 9, 15, 16, 21 and 32, at a non-zero start and with more than one seed, and check that a null array still throws. The header comment speaks only of strings and byte arrays, so it has to mention spans too.

@@ -1,7 +1,8 @@
 /*
- * Computes a 128-bit MurmurHash3-style hash of a string or byte array and returns it as two 64-bit
- * halves. A string is turned into UTF-8 bytes and passed to the byte overload, which mixes the
- * data in three stages: full 16-byte blocks, the 1 to 15 leftover bytes, and a final avalanche.
+ * Computes a 128-bit MurmurHash3-style hash of a string, byte array or byte span and returns it as
+ * two 64-bit halves. A string is turned into UTF-8 bytes and passed to the byte array overload,
+ * which hands them to the span overload. That one mixes the data in three stages: full 16-byte
+ * blocks, the 1 to 15 leftover bytes, and a final avalanche.
  * The same input and seed always give the same pair, and changing the seed changes the result.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +25,20 @@
         if (data == null)
             throw new ArgumentNullException(nameof(data));
 
+        // The span is built explicitly, because passing the array itself would pick this overload
+        // again and never return.
+        return Murmur3_128(new ReadOnlySpan<byte>(data), seed);
+    }
+
+    /// <summary>
+    /// Hashes the bytes of a span, so that a section of a larger buffer can be hashed in place.
+    /// The result is the same pair that an array holding just those bytes would give.
+    /// </summary>
+    /// <param name="data">The bytes to hash. An empty span gives the hash of an empty array.</param>
+    /// <param name="seed">The starting value for both halves of the state.</param>
+    public static (ulong low, ulong high) Murmur3_128(ReadOnlySpan<byte> data, ulong seed = 0)
+    {
+
         const ulong c1 = 0x87C37B91114253D5UL;
         const ulong c2 = 0x4CF5AD432745937FUL;
 
@@ -40,8 +55,8 @@
         {
             int blockOffset = i * 16;
 
-            ulong k1k = BitConverter.ToUInt64(data, blockOffset);
-            ulong k2k = BitConverter.ToUInt64(data, blockOffset + 8);
+            ulong k1k = BitConverter.ToUInt64(data.Slice(blockOffset, 8));
+            ulong k2k = BitConverter.ToUInt64(data.Slice(blockOffset + 8, 8));
 
             k1k *= c1;
             k1k = RotateLeft(k1k, 31);
